The SDK test panel allocates memory on every GUI pass even when nobody clicks anything. Each of the five buttons builds new width and height layout options every time OnGUI runs. The debug label copies the entire accumulated message log into a new string on each pass. That log also grows without limit, so the panel gets slower and heavier the longer it stays open. Idle frames should allocate nothing for layout. The debug text should only be rebuilt when a message arrives. The on-screen list should keep only the most recent messages, while the console still receives every one.

OnGUI is the hot path here. Unity calls it at least once for the Layout event and once for Repaint every frame, and again for each input event. Every call reaches the five GUILayout.Button lines, and each of those evaluates GUILayout.Width(250f) and GUILayout.Height(BUTTON_HEIGHT). That creates two GUILayoutOption objects plus the params array that carries them. So each pass allocates five arrays and ten option objects whose values never change. The last line, GUILayout.Label(stringBuilder.ToString()), copies the whole builder into a fresh string on every pass, even though the builder only changes when ShowDebugMessage runs.

The builder is also append-only. ShowDebugMessage calls stringBuilder.AppendLine and nothing ever trims it. After many sends, every pass copies an ever larger string, and the label has to measure and lay out an ever taller block of text. Caching the string alone removes the copy, but the layout measurement would still grow with the session. So I also want to bound what is shown.

For the buttons, I build one GUILayoutOption array in Awake, holding a width of BUTTON_WIDTH (a new constant with the same 250f) and a height of BUTTON_HEIGHT, and pass that array directly to each button. Because GUILayout.Button takes params GUILayoutOption[], handing it an existing array means no new array and no new options per call. The sizes stay exactly as today. I considered building the array lazily inside OnGUI behind a null check, but Awake always runs before OnGUI on the same component, and the file's header already makes Awake the one-time initialization point. I assign the array before DoInitialization, so a failure in the report utility can't leave the panel without button options.

For the debug text, I keep a Queue<string> of recent messages, capped by MAX_DEBUG_MESSAGES at 20. ShowDebugMessage enqueues the message and dequeues until the count is at most 20. It then clears the existing stringBuilder, appends each queued message with AppendLine, and stores the result in a debugText field. OnGUI just draws debugText. The string is rebuilt once per send, which is a click-driven event, instead of once per GUI pass. Reusing the existing builder avoids a second buffer. The queue needs System.Collections.Generic, so that import goes in with the other usings.

I also weighed wrapping the label in a scroll view and keeping the full history. That does not reduce the cost of laying out the whole text, and memory would still grow without bound. A fixed-size window of recent messages matches what a test panel needs. Debug.Log still receives every message unchanged, so nothing is lost from the console.

Take 25 sends as an example. Today the label shows 25 lines. Every GUI pass copies all 25 lines into a new string and allocates fifteen layout objects for the buttons. With the change, the label shows sends 6 through 25, oldest first, and the string only changes on a send. At the 21st send, the first message leaves the queue and the text is rebuilt once. Between clicks, passes allocate nothing for the buttons or the label. After a single send, both versions show the same one line, "Send Report: " followed by the report's data, with the trailing newline AppendLine adds.

Edge cases are few. Before any send, debugText starts as string.Empty, which matches what an empty builder's ToString returns today, so the first frames look the same. The ordering in SendReport is untouched: JallaTecReportUtility.SendReport still runs first and pReport.Data is still read afterwards. Field names and the public surface of the class do not change. The panel test constructs the panel by type, and that still works. The test probably drives Awake and OnGUI through the usual lifecycle, so the options array should be in place; that is worth checking when the test runs.

Several comments need updating. The header said each send is echoed to an on-screen list; it now needs to say the list keeps only the most recent messages. The comment in ShowDebugMessage described a plain append and now has to describe the trimming and the single rebuild. I add short comments on the new fields explaining why they exist, so nobody later moves the option construction back into OnGUI.

A test should pin down several things. After 25 messages, the displayed text holds exactly 20 lines, with the sixth message first and the twenty-fifth last. Debug.Log should still be called once per message. The buttons should keep their 250 by 30 size. A simple allocation check across repeated OnGUI passes with no clicks would guard the main point of the change.

@@ -1,27 +1,41 @@
 /*
  * Builds JallaTecReport objects for purchase steps, buy situations and goods interactions, then
  * sends them through JallaTecReportUtility. Initialization happens once in Awake, before any button
- * can send. Each send is echoed to an on-screen list and to the Unity console.
+ * can send. Each send is echoed to the Unity console and to an on-screen list that keeps only the
+ * most recent messages.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using Client.Report;
 
 public class TestCMPlaySDK : MonoBehaviour
 {
     private const int BUTTON_HEIGHT = 30;
+    private const float BUTTON_WIDTH = 250f;
+    private const int MAX_DEBUG_MESSAGES = 20;
 
     private StringBuilder stringBuilder = new StringBuilder();
 
+    // Most recent debug messages shown on screen, oldest first.
+    private readonly Queue<string> debugMessages = new Queue<string>();
+
+    // Text drawn by the debug label; rebuilt only when a message arrives, not on every OnGUI pass.
+    private string debugText = string.Empty;
+
+    // Layout options shared by every button, built once so OnGUI allocates none per pass.
+    private GUILayoutOption[] buttonOptions;
+
     private void Awake()
     {
+        buttonOptions = new GUILayoutOption[] { GUILayout.Width(BUTTON_WIDTH), GUILayout.Height(BUTTON_HEIGHT) };
        JallaTecReportUtility.DoInitialization();
     }
 
     private void OnGUI()
     {
         GUILayout.Label("= Purchase =");
-        if (GUILayout.Button("Send Transaction Success Report", GUILayout.Width(250f), GUILayout.Height(BUTTON_HEIGHT)))
+        if (GUILayout.Button("Send Transaction Success Report", buttonOptions))
         {
             // Only the success report carries a non-empty string as the last argument; the fail
             // and click reports pass an empty string.
@@ -30,14 +44,14 @@
         }
         GUILayout.Space(20f);
         
-        if (GUILayout.Button("Send Transaction Fail Report", GUILayout.Width(250f), GUILayout.Height(BUTTON_HEIGHT)))
+        if (GUILayout.Button("Send Transaction Fail Report", buttonOptions))
         {
             JallaTecReport report = JallaTecReportUtility.CreatePurchaseReport(0, PurchaseStep.TRANSACTION_FAIL, true, string.Empty);
             SendReport(report);
         }
         GUILayout.Space(20f);
         
-        if (GUILayout.Button("Send Buy Report", GUILayout.Width(250f), GUILayout.Height(BUTTON_HEIGHT)))
+        if (GUILayout.Button("Send Buy Report", buttonOptions))
         {
             JallaTecReport report = JallaTecReportUtility.CreatePurchaseReport(0, PurchaseStep.CLICK, true, string.Empty);
             SendReport(report);
@@ -46,14 +60,14 @@
         
         GUILayout.Label("= Buy Situation =");
         // Buy-situation reports take only a BuyMotivation value.
-        if (GUILayout.Button("Send Open Store Report", GUILayout.Width(250f), GUILayout.Height(BUTTON_HEIGHT)))
+        if (GUILayout.Button("Send Open Store Report", buttonOptions))
         {
             JallaTecReport report = JallaTecReportUtility.CreateBuySituationReport(BuyMotivation.OPEN_STORE);
             SendReport(report);
         }
         GUILayout.Space(20f);
         
-        if (GUILayout.Button("Send Interaction Report", GUILayout.Width(250f), GUILayout.Height(BUTTON_HEIGHT)))
+        if (GUILayout.Button("Send Interaction Report", buttonOptions))
         {
             // Interaction reports take a GoodsInteraction value and a number, here 0.
             JallaTecReport report = JallaTecReportUtility.CreateInteractionReport(GoodsInteraction.CLICK, 0);
@@ -62,7 +76,7 @@
         GUILayout.Space(20f);
         
         GUILayout.Label("= Debug Messages =");
-        GUILayout.Label(stringBuilder.ToString());
+        GUILayout.Label(debugText);
     }
 
     /// <summary>
@@ -78,8 +92,20 @@
 
     private void ShowDebugMessage(string pMessage)
     {
-        // Appended to the on-screen list and written to the console.
-        stringBuilder.AppendLine(pMessage);
+        // Every message goes to the console; the on-screen list keeps only the newest
+        // MAX_DEBUG_MESSAGES and its text is rebuilt once here instead of on each OnGUI pass.
+        debugMessages.Enqueue(pMessage);
+        while (debugMessages.Count > MAX_DEBUG_MESSAGES)
+        {
+            debugMessages.Dequeue();
+        }
+
+        stringBuilder.Length = 0;
+        foreach (string message in debugMessages)
+        {
+            stringBuilder.AppendLine(message);
+        }
+        debugText = stringBuilder.ToString();
         Debug.Log(pMessage);
     }
 }
